Giving up after a move is tested only up to the "retry?" question. Answering no there, which should lead home with the spent life still gone, is never exercised. Add a case for that path so a regression in the give-up ending is caught.

The giving-up test has two cases. In the first, the player gives up before any move: the game goes home with five lives and no time_stamp.php. In the second, the player flicks once, gives up, and the flow is followed until state 20 with gameover_settime past 160. There it checks the "再挑戦しますか？" question and four lives. Nothing answers that question. Declining a game over has a case where "no" leads home with four lives. The item test answers "yes" after a give-up and lands on stage select. The give-up path's own "no" is the one ending left untested.

Stage 16 with one flick, the settings button, give_upset 0 and give_upset 1, then the wait for state 20, is a sequence the new case needs in full. The item test has nearly the same lines inline. I'll put the sequence in a small helper beside GameOver, since that helper already plays the same role for stage 18's game over. The new case then reads as just the answer and its outcome. I'm leaving the existing second case untouched. It checks life_point between the give-up steps, and a helper that runs straight through would skip that check.

The new case pins down three things. Four lives are shown before the answer. Pressing continue_select 2 removes the puzzle script and leaves start.gameout at 1, which is the home exit the declining test also expects. After WaitHome, menu.player_life is still 4, so going home neither refunds nor takes another life. It also checks the log for exceptions, as the other cases do.

Example: today, a session that gives up after one flick ends in the test at the question with player_life 4, and nothing runs past it. With the new case, the same session presses no, the puzzle closes with gameout 1, and home shows player_life 4. If the give-up ending restored the life, the final assertion would see 5 and fail. If "no" sent the game to stage select, gameout would be 2 and the test would fail.

@@ -49,6 +49,16 @@
 		Assert.Equal(20, State(pm));
 		p.Until(() => (int)Get(pm, "gameover_setnum") == 6);
 		Assert.Equal(6, (int)Get(pm, "gameover_setnum"));
+		return pm;
+	}
+
+	// Stage 16: a flick, the give-up, up to the retry question (the life spent).
+	static puzzle_main GiveUp(Play p)
+	{
+		puzzle_main pm = p.Begin(p.Enter(16, Seed));
+		p.Flick(pm, 2, 7, 2, 8);
+		p.Run("press setting_menu_setup", "press give_upset 0", "press give_upset 1");
+		p.Until(() => State(pm) == 20 && (int)Get(pm, "gameover_settime") > 160, 600);
 		return pm;
 	}
 
@@ -571,5 +581,17 @@
 			Assert.Contains("sabText: active text=\"再挑戦しますか？\"", Host.Show("continue_bar/sabText"));
 			Assert.DoesNotContain("exception", p.log.ToString());
 		}
+		using (Play p = new Play())
+		{
+			// No to "retry?" after giving up: home, the life spent stays spent.
+			puzzle_main pm = GiveUp(p);
+			Assert.Equal(4, menu.player_life);
+			p.Run("press continue_select 2");
+			p.Until(() => Play.Script<puzzle_main>() == null, 300);
+			Assert.Equal(1, start.gameout);
+			p.WaitHome();
+			Assert.Equal(4, menu.player_life);
+			Assert.DoesNotContain("exception", p.log.ToString());
+		}
 	}
 }
